The two consent checkboxes each repeat the same follow-up notifications after their value is set, and only one explains why. Keep that behaviour in one place, so the two boxes cannot drift apart and leave a stale label or button. Bound views must see the same notifications in the same order.

Both checkbox setters do the same job: store the value with SetProperty, raise the box's label, then raise IsButtonEnabled. Only the backing field and the label name differ. The comment explaining why the raises are done by hand sits in the e-sign setter alone, so someone reading the account-disclosure setter has to infer it. If another derived property ever depends on the boxes, it has to be added twice, and forgetting one leaves a view that refreshes for one box and not the other.

I want the shared part in a small private method that takes the label name, with the explanation attached to it. I leave SetProperty in each setter. Moving it too would mean passing the backing field by ref and handing over the property name explicitly, because SetProperty probably takes that name from the calling member. Two string arguments side by side would be easy to swap, and the gain would be one line per setter.

The present setters ignore what SetProperty returns, so the label and button are raised even when the same value is assigned again. Skipping them in that case is tempting, but it changes what bound views receive, so I keep the raises unconditional. For example, setting IsESignChecked from false to true raises ESignConsentLabel and then IsButtonEnabled today, and does exactly that through the shared method. Assigning true a second time still raises both. Setting IsAccountDisclosureChecked gives AccountDisclosureLabel and then IsButtonEnabled, before and after.

The public properties keep their names and types, so bindings on the page need no attention. A test should record the PropertyChanged names for each box and pin the order, label before button, including the repeated assignment. It should also check that ticking one box never raises the other box's label, since passing the wrong label name is the one mistake this shape makes possible.

@@ -80,11 +80,8 @@
             get => _isESignChecked;
             set
             {
-                // The label and button state have no fields of their own, so they are raised by
-                // hand after the value is stored.
                 SetProperty(ref _isESignChecked, value);
-                RaisePropertyChanged( nameof(ESignConsentLabel));
-                RaisePropertyChanged( nameof(IsButtonEnabled));
+                RaiseConsentStateChanged(nameof(ESignConsentLabel));
             }
         }
 
@@ -94,9 +91,18 @@
             set
             {
                 SetProperty(ref _isAccountDisclosureChecked, value);
-                RaisePropertyChanged(nameof(AccountDisclosureLabel));
-                RaisePropertyChanged(nameof(IsButtonEnabled));
+                RaiseConsentStateChanged(nameof(AccountDisclosureLabel));
             }
+        }
+
+        /// <summary>
+        /// The labels and button state have no fields of their own, so each checkbox setter raises
+        /// them by hand through here after its value is stored.
+        /// </summary>
+        void RaiseConsentStateChanged(string labelName)
+        {
+            RaisePropertyChanged(labelName);
+            RaisePropertyChanged(nameof(IsButtonEnabled));
         }
 
         /// <summary>
